The start-up tests say in their names that one thing follows another: the splash then the bundle check, play then the main menu, Skip then the resource check, unpacking then the rest of the start. What they check is only that each line turns up somewhere in the output. A start that finishes loading bundles before the player has skipped the update would still pass. These tests should fail when the steps come in the wrong order, and say which step is misplaced. The cut-short config case should also require the bundles to finish loading. No present check may be lost.

The start-up cases run the player with a typed script and then look at one long output string. Each expectation is its own Assert.Contains, and that call has no notion of position. Four expectations in a row therefore say that four pieces of text exist, not that the start went through them in that sequence, although the sequence is what the test names promise.

The optional update case shows the gap best. Its script waits for Skip, waits 2 more, prints the screen, clicks NoButton and waits 10. The test then asks for the Skip label and for the change from LoadBundleFiles to Finished. Suppose the manager ignores the popup and finishes loading while it is still waiting for an answer. The Finished line is then printed before the screen list with the Skip label. Both Contains calls succeed today, and the test passes although skipping had nothing to do with the loading.

I want a check that takes the output and a list of steps and looks for each one after the end of the one before it. With the same output, the Skip label is found first, the search for the Finished line begins behind it and finds nothing, and the test fails. When the label comes first and the Finished line later, both are found and the result is the same pass as now.

One alternative is to compare IndexOf results pairwise inside each test. That repeats the same arithmetic several times and goes wrong quietly: a missing first step gives -1, which is smaller than any real position and looks like correct order. A single regular expression with wildcards between the steps is another option, since the file already uses Regex, but the steps contain brackets and dots that would need escaping, and a failed match would not say which step is at fault. A small helper avoids both problems.

Inside the helper I keep Assert.Contains for every step before looking at its position. That way no existing expectation is weakened, and a step that is absent altogether still gives the familiar failure. Only a step that exists but comes too early fails the second assertion, which names that step and shows the output. The position search is ordinal, because these are fixed program texts, and that is why the System namespace has to be imported.

Repeated lines need some care. A screen list can be printed twice in one run, so the same text may appear both early and late. The helper takes the first match at or after the current position, so an early copy does no harm as long as another follows. For the text "one, two, one" on separate lines, asking for two and then one passes. For "one, two", asking for two finds it at position 4, the search goes on from 7, and one is not there any more, so it fails. Asking for one twice needs two copies, since the search moves past the whole match.

I do not want to claim more order than the tests can justify. In the run without a server, the unloading of the init scene is a separate matter from the bundle check, and the two probably overlap, so that line stays a plain Contains. The chain there is the splash waking, the manager being in CheckForceUpdate, and the title reading that it checks for updates. The test's name already states that sequence, but the first pair still has to be confirmed against a real run. The title comes from the screen command after the wait, so it belongs last.

The guest run calls for two chains. Loading finishes, the play button is listed, and the main menu comes after the press; separately, the coins text in the top bar also comes after the play button. The menu name and the coins text probably come from the same screen list, and their order within it is a matter of layout, not of the start. Tying them together would make the test fail on a harmless change of that list. The user id check beside them stays as it is.

The cut-short config case gains one step in the middle. Today it asks for the move from LoadLocalConfig to Decompress and for the play button. Its name says that the start goes on, and the Finished line is the evidence for that, the same one the guest and optional update cases already use. The manager probably passes through that state on the way to the button, so requiring it between the two should hold for a healthy start.

Since four tests now rest on the helper, it deserves a case of its own that needs no player run. That case should pin the plain pass, the rejected reversal, the late copy that is accepted and the single copy that cannot count twice. Without it, a slip such as never moving the position forward would turn every chain back into a set of unordered checks, and nobody would notice because everything would stay green.

@@ -4,6 +4,7 @@
  * or to an update popup. The assembly attribute below runs every test in the assembly one at a
  * time, since the tests share static game state and the console.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,16 +20,40 @@
         return Regex.Match(output, @"Backend: logged in, user id \d+").Value;
     }
 
+    static void AssertInOrder(string output, params string[] steps)
+    {
+        // Each search begins where the step before it ended, so a step printed only earlier fails.
+        int from = 0;
+        foreach (string step in steps)
+        {
+            Assert.Contains(step, output);
+            int at = output.IndexOf(step, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + step + "\" comes too early in:\n" + output);
+            from = at + step.Length;
+        }
+    }
+
+    [Fact]
+    public void TheOrderCheckRejectsAStepThatComesTooEarly()
+    {
+        AssertInOrder("one\ntwo\n", "one", "two");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("one\ntwo\n", "two", "one"));
+        // A later copy of a step counts, but one copy cannot stand for two steps.
+        AssertInOrder("one\ntwo\none\n", "two", "one");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("one\ntwo\n", "one", "one"));
+    }
+
     [Fact]
     public void TheStartReachesTheSplashAndBeginsTheBundleCheck()
     {
         // server: false starts with no server; the splash must still come up and the bundle
         // manager reach its update check.
         string output = PlayerRun.Play(PlayerRun.NewDataFolder(), "wait 8\nscreen\nquit\n", server: false);
-        Assert.Contains("SplashMenuController Awake", output);
         Assert.Contains("AsyncSceneManager UNLOAD init finished", output);
-        Assert.Contains("BundleManager state CheckForceUpdate", output);
-        Assert.Contains("SplashMenu/loadTitle: Checking for updates...", output);
+        AssertInOrder(output,
+            "SplashMenuController Awake",
+            "BundleManager state CheckForceUpdate",
+            "SplashMenu/loadTitle: Checking for updates...");
     }
 
     [Fact]
@@ -38,10 +63,15 @@
         // finishTrainScene = 1 marks training as done, so play leads straight to the main menu.
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"ints\":{\"finishTrainScene\":1}}");
         string first = PlayerRun.Play(data, "wait 15\nscreen\ncall SplashMenuController.OnPlayButton\nwait 5\nscreen\nquit\n");
-        Assert.Contains("BundleManager state LoadBundleFiles -> Finished", first);
-        Assert.Contains("SplashMenu/contentWindow/playButton [button]", first);
-        Assert.Contains("menu: MAINMENU", first);
-        Assert.Contains("MenuState/topBar/Coins/currencyText", first);
+        // The menu name and the top bar must both follow the play button; which of the two is
+        // printed first does not matter.
+        AssertInOrder(first,
+            "BundleManager state LoadBundleFiles -> Finished",
+            "SplashMenu/contentWindow/playButton [button]",
+            "menu: MAINMENU");
+        AssertInOrder(first,
+            "SplashMenu/contentWindow/playButton [button]",
+            "MenuState/topBar/Coins/currencyText");
         Assert.NotEqual("", UserId(first));
 
         // A second run on the same folder must log in as the same user.
@@ -65,8 +95,10 @@
         // Latest 2.0 with minimum 1.0 makes the update optional: Skip is offered, and after it the
         // bundles finish loading.
         string output = PlayerRun.Play(WithServerVersion("2.0", "1.0"), "until Skip 30\nwait 2\nscreen\nclick NoButton\nwait 10\nquit\n");
-        Assert.Contains("PopupController/NoButton/Label: Skip", output);
-        Assert.Contains("BundleManager state LoadBundleFiles -> Finished", output);
+        // Loading that finishes before the popup is listed has not waited for the player.
+        AssertInOrder(output,
+            "PopupController/NoButton/Label: Skip",
+            "BundleManager state LoadBundleFiles -> Finished");
     }
 
     [Fact]
@@ -78,8 +110,10 @@
         // from LoadLocalConfig to Decompress and the play button still appears.
         File.WriteAllText(Path.Combine(data, "Android", "BundleConfig.txt"), "{\"bundleVersion\":\"1.0.");
         string output = PlayerRun.Play(data, "wait 20\nscreen\nquit\n");
-        Assert.Contains("BundleManager state LoadLocalConfig -> Decompress", output);
-        Assert.Contains("SplashMenu/contentWindow/playButton [button]", output);
+        AssertInOrder(output,
+            "BundleManager state LoadLocalConfig -> Decompress",
+            "BundleManager state LoadBundleFiles -> Finished",
+            "SplashMenu/contentWindow/playButton [button]");
     }
 
     [Fact]
